The resource item tip can only open in the middle of the screen. When a player taps an item near an edge, the tip appears away from it and may cover the very thing being inspected. We want calling code to be able to show the tip beside a given point: on its right when there is room, otherwise on its left, and always kept within the screen as far as its size allows. It must also be possible to return a moved tip to the middle. Code that asks for no position must keep getting the centred tip.

LoadFile creates mRoot from the layout XML and immediately gives it a fixed position, half of Bounds.width and half of Bounds.height. Nothing here takes a position from outside, and mRoot is protected, so ordinary calling code cannot reach the node that would have to move. The centre is a sensible default, but at the moment it is the only choice, even though a tip about one item often reads better next to that item.

The comment in LoadFile gives me the geometry I need: the root sits at the screen centre and Init offsets the canvas by half its size. So mRoot's X and Y are the centre of the visible tip, not its top left corner. If I move only the root, the canvas and all its controls follow, and the canvas offset can stay as it is. Shifting the canvas inside the root would also move the tip, but it would break the relation that comment describes, so I leave the canvas alone.

I want a public PlaceNear that takes x and y in the panel's own coordinates, the same space mRoot is placed in. It reads the half width and half height of the daojushuxing canvas and puts the tip to the right of the point with a gap of 10. If the right edge would then pass Bounds.width, it uses the left side instead. Vertically the tip is centred on y. A small helper then holds each centre at least half a size away from both borders. An extra constructor argument would be the other obvious route, but it fixes the position for the life of the object, and the item being looked at changes.

That matters because MFItemOP keeps its panel in a static field and builds it with the parameterless constructor, so one instance probably serves many items. A position set for one item would therefore still hold for the next. I prefer that to a placement that silently expires, provided there is a clear way back, so the centring moves into a public PlaceAtCentre. LoadFile calls it at the point where it sets the two coordinates today, still ahead of AddChild and Init, and a caller that never asks for a position gets the same centred root as now.

Take a screen of 1136 by 640 and a canvas of 400 by 300 as example sizes. Today the root is at 568, 320 whatever was tapped. With a point at 200, 500 the new centre is 200 + 10 + 200 = 410 across, and the right edge at 610 fits. Down the screen 500 is too low for a half height of 150, so it becomes 490. With a point at 900, 100 the right side would end at 1310, so the tip goes left to 690, and its vertical centre is raised from 100 to 150.

Two edge cases deserve a decision. If neither side has enough room, the left placement is pulled back inside the screen and the tip may overlap the point; staying readable matters more than leaving the point clear. If the canvas is larger than the screen, both limits cannot hold, so the lower one is applied last and the left or top edge stays at 0, which keeps the start of the text in view.

I look the canvas up inside PlaceNear instead of storing it during Init, since Init is an override point and a subclass could replace it without filling a field. A subclass that loads a layout without that canvas could not use PlaceNear as it stands; whether one exists still has to be checked. The header comment should also mention the default position and the two ways to change it.

A test should pin down the root position after construction, a point with room on the right, one that forces the left side, points near the top and bottom, and a return to the centre after a move. The exact fit is worth a case too: the comparison is strictly greater, so a right edge that lands exactly on Bounds.width stays on the right.

@@ -4,6 +4,8 @@
  * named controls. The panel closes through the close button or a tap on the mask. It scales in and
  * out with the same bounce animation as the other panels, and the base close callback fires when
  * the shrink animation ends.
+ * The panel sits in the middle of the screen by default. PlaceNear moves it beside a point, such as
+ * the tapped item, and PlaceAtCentre puts it back.
  */
 using System;
 
@@ -19,6 +21,9 @@
 
 public class MFUIResItemInfoPanel : MFItemInfoBase
 {
+    // Space left between the point given to PlaceNear and the edge of the panel.
+    private const float ANCHOR_GAP = 10f;
+
     protected UERoot mRoot;
     public MFUIResItemInfoPanel()
     {
@@ -33,8 +38,7 @@
         // The root is centred on the screen; Init then offsets the canvas by half its size so the
         // canvas is centred too.
         mRoot = (UERoot)UIEditor.Instance.CreateFromFile("/ui_edit/xml/tips/UI_daojutongyong2.gui.xml");
-        mRoot.X = Bounds.width * 0.5f;
-        mRoot.Y = Bounds.height * 0.5f;
+        PlaceAtCentre();
         mRoot.TouchPassHere = true;
         AddChild(mRoot);
         Init();
@@ -47,6 +51,38 @@
         mCvsRoot.Y = -mCvsRoot.Height * 0.5f;
 
         mRoot.GetUI("guanbi").OnTouchClick = OnBtnCloseClick;
+    }
+
+    // Puts the panel in the middle of the screen, which is also where it starts.
+    public void PlaceAtCentre()
+    {
+        mRoot.X = Bounds.width * 0.5f;
+        mRoot.Y = Bounds.height * 0.5f;
+    }
+
+    // Puts the panel beside a point given in this panel's coordinates: to the right of it if there
+    // is room, otherwise to the left. The position holds until it is changed again.
+    public void PlaceNear(float x, float y)
+    {
+        UECanvas cvsRoot = mRoot.GetUI("daojushuxing") as UECanvas;
+        float halfWidth = cvsRoot.Width * 0.5f;
+        float halfHeight = cvsRoot.Height * 0.5f;
+
+        // The canvas is centred on the root, so the root position is the centre of the panel.
+        float centreX = x + ANCHOR_GAP + halfWidth;
+        if (centreX + halfWidth > Bounds.width)
+        {
+            centreX = x - ANCHOR_GAP - halfWidth;
+        }
+
+        mRoot.X = KeepInside(centreX, halfWidth, Bounds.width);
+        mRoot.Y = KeepInside(y, halfHeight, Bounds.height);
+    }
+
+    private static float KeepInside(float centre, float halfSize, float limit)
+    {
+        // The lower bound is applied last, so an oversized panel keeps its left or top edge visible.
+        return Math.Max(halfSize, Math.Min(centre, limit - halfSize));
     }
 
     public override void SetInfo(ItemBase itemInfo)
